Cancelling a silent login does not work properly today. While another silent login is in progress, the call waits for its turn with no way out, whatever the caller's cancellation token says. If the token is cancelled during the refresh itself, the stored refresh token is wiped, so the user has to sign in through the browser again.

Callers should be able to give up at either point, or with an already cancelled token. They should get a failed result reading "Authentication timed out.", tracked as a timeout in telemetry, with the stored refresh token kept. A refresh that completes despite cancellation still counts as success. Uncancelled calls behave as before.

LoginSilentAsync accepts a cancellation token but honours it only in part. The first thing it does is call WaitOne on the mutex with no arguments, and that call knows nothing about ct. The existing comment says as much: it blocks with no timeout until the other holder lets go. The token only comes into play later, when it is handed to RefreshTokenAsync.

The second half of the problem is what happens once the token does take effect. The refresh call is wrapped in Result.Try, so a cancellation that surfaces as an exception becomes a failed result. The next condition treats a failed result and an error answer alike: it tracks LoginSilentCouldNotRefreshToken, clears the refresh token storage and returns "Could not refresh token". That is right for a token the server has rejected, but a caller who merely ran out of patience has learned nothing about the token, and losing it costs an interactive login.

For the wait, I want something that watches both the mutex and the token. WaitHandle.WaitAny over the mutex and ct.WaitHandle does that in one blocking call, with no polling. A fixed timeout on WaitOne is the obvious alternative, but it would impose a limit on callers who pass no token and would still ignore the ones who do. The default token's handle is never signalled, so those callers keep waiting as long as they do now. The wait remains synchronous, so the cancellation has to come from elsewhere, such as a timer-driven source.

Order in the handle array matters. WaitAny returns the lowest signalled index, so with the mutex at index 0 a free mutex is acquired even when ct is already cancelled. A plain IsCancellationRequested check after the wait therefore covers both the caller who gave up while queued and the one who arrived with a cancelled token; the only difference is whether there is something to release.

That difference is why the finally block has to change. Calling ReleaseMutex without owning the mutex throws, which would replace the neat failed result with an exception. I track ownership in a local that starts as true and is overwritten by the outcome of the wait. Starting at true looks backwards, but if a previous holder died without releasing, the wait throws AbandonedMutexException while still granting ownership. The present code releases in that case and lets the exception through, and with this starting value the new code does the same. Fetching ct.WaitHandle before the try block keeps a failure there from reaching the release at all.

After the refresh I compute once whether it failed, then ask whether ct is cancelled before reaching the branch that clears storage. I do not inspect the kind of exception, because depending on the library the cancellation may come back as an error result rather than a thrown one, and checking the token handles both. If the server really did reject the token just as the caller cancelled, the token survives one extra round and the next uncancelled attempt clears it, which is a cheap price.

A refresh that succeeds although ct has been cancelled deliberately stays a success. The server may have issued a replacement refresh token and retired the stored one, so throwing the answer away could leave a dead token in storage. That is why the timeout branch requires a failed refresh as well as a cancelled token.

Take two inputs. A caller passes a token that cancels after five seconds while another process holds the mutex for a minute: today WaitOne sits out the whole minute, whereas with the new wait WaitAny returns 1 at about five seconds, ownership becomes false, the result is "Authentication timed out." and nothing is released. In the other case the mutex is free and the token is cancelled mid-request: today IsFailed is true, storage is cleared and the text is "Could not refresh token"; afterwards the same failure yields the timeout text, storage is untouched and the mutex is released.

Both exits share a small private helper that tracks one timeout event, with the stage at which the call gave up, and builds the failed result. The service is registered as a singleton, so every caller in a process shares this mutex object. One thing I leave alone is that a mutex must be released by the thread that acquired it, while this method awaits in between; that constraint exists already and deserves separate treatment.

Tests should hold the mutex on a different thread, since a mutex can be re-entered by its owner, then cancel and expect the timeout text with no storage access. Others should cover a pre-cancelled token with a free mutex, checking that it can be acquired again from another thread, and a cancelled request that never calls ClearAsync. An uncancelled error answer must still clear storage, and a successful refresh under a cancelled token must still update the tokens.

@@ -6,7 +6,8 @@
  * before the listener is disposed. Tokens from a successful login or refresh are kept in
  * AccessToken and IdToken, and the refresh token goes to IRefreshTokenStorage; a successful logout
  * clears all three. LoginSilentAsync can only succeed after an earlier login has stored a refresh
- * token.
+ * token. A silent login that is cancelled before the tokens are renewed fails as timed out and
+ * leaves that refresh token stored.
  */
 using Auth0.OidcClient;
 
@@ -52,8 +53,8 @@
     private readonly ISystemBrowserFactory systemBrowserFactory;
     private readonly IServiceProvider serviceProvider;
     /// <summary>
-    /// Taken without initial ownership; it is acquired only for the span of LoginSilentAsync and
-    /// released in its finally block.
+    /// Taken without initial ownership; LoginSilentAsync acquires it for its own span and releases
+    /// it in its finally block, unless cancellation ended the wait before it was acquired.
     /// </summary>
     private readonly Mutex _mutex;
 
@@ -270,12 +271,30 @@
         return Result.Ok();
     }
     /// <inheritdoc />
+    /// <remarks>
+    /// Cancelling <paramref name="ct"/> ends the wait for another silent login as well as a running
+    /// token request. The stored refresh token is then kept, so a later call can still use it.
+    /// </remarks>
     public async Task<Result<RefreshTokenResult>> LoginSilentAsync(CancellationToken ct = default)
     {
+        // WaitAny reports the lowest signalled index, so with the mutex first a free mutex is
+        // acquired even when ct is already cancelled.
+        var waitHandles = new WaitHandle[] { _mutex, ct.WaitHandle };
+
+        // Stays true if the wait throws, because an abandoned mutex is owned by this thread despite
+        // the AbandonedMutexException.
+        var ownsMutex = true;
+
         try
         {
-            // Blocks with no timeout until any other holder of the machine-wide mutex releases it.
-            _mutex.WaitOne();
+            // Blocks until any other holder of the machine-wide mutex releases it or ct is
+            // cancelled.
+            ownsMutex = WaitHandle.WaitAny(waitHandles) == 0;
+
+            if (ct.IsCancellationRequested)
+            {
+                return FailSilentLoginAsTimedOut("WaitingForMutex");
+            }
 
             var refreshToken = await refreshTokenStorage.ReadAsync();
             if (refreshToken.IsFailed)
@@ -299,8 +318,18 @@
 
             var refreshTokenResult = await Result.Try(async Task<RefreshTokenResult> () => await client.RefreshTokenAsync(refreshToken.Value, ct));
 
+            var refreshFailed = refreshTokenResult.IsFailed || refreshTokenResult.Value.IsError;
+
+            // A cancelled request says nothing about the refresh token, so it stays stored for the
+            // next attempt. A refresh that completed despite the cancellation is still used below,
+            // since the server may already have replaced the stored token.
+            if (refreshFailed && ct.IsCancellationRequested)
+            {
+                return FailSilentLoginAsTimedOut("RefreshingToken");
+            }
+
             // A rejected token is removed from storage so the same token is not tried again.
-            if (refreshTokenResult.IsFailed || refreshTokenResult.Value.IsError)
+            if (refreshFailed)
             {
                 telemetryEngine.TrackEvent("LoginSilentCouldNotRefreshToken", refreshTokenResult.Errors);
                 await refreshTokenStorage.ClearAsync();
@@ -321,7 +350,21 @@
         }
         finally
         {
-            _mutex.ReleaseMutex();
-        }
+            // Releasing a mutex that was never acquired would throw.
+            if (ownsMutex)
+            {
+                _mutex.ReleaseMutex();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tracks a cancelled silent login together with the stage it had reached and builds its
+    /// failed result.
+    /// </summary>
+    private Result FailSilentLoginAsTimedOut(string stage)
+    {
+        telemetryEngine.TrackEvent("LoginSilentAuthenticationTimeout", new { Stage = stage });
+        return Result.Fail("Authentication timed out.");
     }
 }
